The combine hint can only be shown on one particular graph. Its replay always draws node "1" to "5" and then "2" to "5", and its arrow always sits at the same spot, so a level where other nodes combine, or where a flow passes through nodes in between, cannot use it. Let whoever creates the hint choose which flows are replayed, each as a sequence of node ids, and where the arrow goes, before the hint starts. A hint created the way it is today must look and behave exactly as it does now.

Start builds the replay from a literal list of two ActiveFlow objects. The first holds the nodes found under "1" and "5", the second those found under "2" and "5". The arrow is built with an equally literal position of 15 by 75. Neither can be influenced from outside, so although the class is named after a general idea, combining flows, what it demonstrates is one fixed level layout. On a graph where the combining node has another id, the replay would look up the wrong nodes, or ids that may not exist there at all.

The two values belong together. Changing only the replay would leave the arrow pointing at a place chosen for the old layout, and changing only the arrow would leave it beside a replay of the wrong nodes. So I want both to be choosable, with the present values as defaults. The remaining arrow arguments, 200 and the left type, can stay: the need is to put the same arrow elsewhere, not to design a different one. The 0.2 passed to AnimatedHint is likewise about pace rather than layout, so I leave it alone.

For the replay I considered a target id plus a list of source ids, since the default is two sources meeting in one node. That is compact, but it only describes flows of exactly two nodes, and a flow that has to pass through an intermediate node could not be expressed. ActiveFlow already takes a list of nodes, so a list of id paths maps straight onto it. ReplayPaths is therefore a List<string[]>, where each array is one flow and the order of the arrays is the order in which the flows are handed to the hint.

I make these settable properties rather than further constructor arguments. The program creates the hint with just the graph view, and that call has to go on compiling and giving the same result. The constructor fills in the defaults after it has moved the nodes and redrawn the graph, and Start reads the properties later. A creator that wants something else can use an object initializer, the same form this class uses for ActiveFlow. The comments on the properties say that they must be set before Start, because a later assignment has no effect on a replay that is already built.

With the defaults, the paths are "1", "5" and "2", "5". The loop in Start produces one ActiveFlow with the nodes for "1" and "5" and then one with the nodes for "2" and "5", which is what the literal list gives today, and the arrow still lands at 15 by 75. If a creator sets the paths to "3", "4", "7" and "6", "7" and the arrow to 40 by 60, the present lines offer no way to say so; the new ones give a three-node flow followed by a two-node flow, with the arrow at 40 by 60.

Some inputs need care. An initializer that assigns a new list replaces the defaults, while a nested collection initializer without new would append to them, because the list already exists by then. Ids are passed to GetNode just as the literals are, so an unknown id gets whatever GetNode does with one; I add no separate rule for that. An empty list would give AnimatedHint an empty sequence, and whether it copes with that still has to be checked, though a combine hint without flows makes little sense.

The node shift in the constructor stays as it is. It runs before any property can be assigned, and it moves the whole graph by 10 regardless of which nodes are replayed. This matters for the arrow: a chosen position has to suit the graph after that move. The opening comment speaks of two flows into node "5", which becomes merely the default, so it needs rewording, as does the comment above the replay.

A test should pin down that an untouched hint has exactly the two default paths in that order and the arrow position 15 by 75. A second should set a three-node path and another arrow position before Start, then check that the replay follows the given node order and that the arrow sits where it was asked to.

@@ -1,7 +1,9 @@
 /*
  * Shows a combine hint over the current graph. The constructor moves every graph node down by 10
  * units and redraws the graph. Start adds a caption and a left arrow, and builds an animated
- * replay of two flows into node "5" while graph input is switched off. After a 1.5 second delay a
+ * replay of the flows in ReplayPaths while graph input is switched off. By default these are two
+ * flows into node "5"; ReplayPaths and ArrowPosition can be set before Start to fit the hint to
+ * another graph. After a 1.5 second delay a
  * tween starts that turns single touch and graph input back on. The tween is kept in
  * mCloseAnimation, and the caption, arrow and replay are recorded in mElements.
  */
@@ -17,7 +19,20 @@
             // second instance on the same graph moves the nodes another 10 units down.
             graphView.GraphViewModel.FlowGraph.Nodes.ForEach(n => n.Position = new Vector2(n.Position.x, n.Position.y - 10.0f));
             graphView.RedrawGraph();
+            // The defaults fit the graph where nodes "1" and "2" combine in node "5".
+            ReplayPaths = new List<string[]> {
+                new[] { "1", "5" },
+                new[] { "2", "5" }
+            };
+            ArrowPosition = new Vector2(15.0f, 75.0f);
         }
+
+        // Node ids of each replayed flow, in drawing order. Start reads this, so set it before.
+        public List<string[]> ReplayPaths { get; set; }
+
+        // Where the left arrow is placed. Start reads this too, so set it before.
+        public Vector2 ArrowPosition { get; set; }
+
         public override void Start() {
             // The "Combine2" text is used when colour-blind mode is off, and "Combine" when it is
             // on.
@@ -25,29 +40,21 @@
                 FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Suggestion.Combine2") :
                 FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Suggestion.Combine"));
             text.y = SuggestionText.TopPossition - 5.0f;
-            var arrow = new SuggestionArrow(new Vector2(15.0f, 75.0f), 200.0f, SuggestionArrowType.Left);
+            var arrow = new SuggestionArrow(ArrowPosition, 200.0f, SuggestionArrowType.Left);
 
             var graph = mGraphView.GraphViewModel.FlowGraph;
             // Graph input stays off until the delayed tween's onStart handler sets this back to
             // false.
             mGraphView.GraphViewModel.Deactivated = true;
-            // The replay draws node "1" to "5" and then node "2" to "5", at 0.2 per step.
-            var moveSequence = new List<ActiveFlow> {
-                    new ActiveFlow(graph) {
-                        Nodes = new List<FlowNode> {
-                            graph.GetNode("1"),
-                            graph.GetNode("5"),
-
-                        }
-                    },
-                    new ActiveFlow(graph) {
-                        Nodes = new List<FlowNode> {
-                            graph.GetNode("2"),
-                            graph.GetNode("5"),
-
-                        }
-                    }
-                };
+            // The replay draws one flow per path, in the order of ReplayPaths, at 0.2 per step.
+            var moveSequence = new List<ActiveFlow>();
+            foreach (var path in ReplayPaths) {
+                var nodes = new List<FlowNode>();
+                foreach (var nodeId in path) {
+                    nodes.Add(graph.GetNode(nodeId));
+                }
+                moveSequence.Add(new ActiveFlow(graph) { Nodes = nodes });
+            }
 
             var animation = new AnimatedHint(mGraphView, moveSequence, 0.2f);
             this.AddChild(text);
